While an item is dragged in the workspace, the only thing drawn over it is a faint silver box. The box says how big the item is but not which one it is, so several items of similar size look alike in mid-drag. The drag overlay should be able to show a half-transparent picture of the item together with the box. This must be opt-in, and it should be possible to turn it on or off while the overlay is already on screen. Overlays that do not ask for the picture must look exactly as they do today.

The drag overlay already does half of this work and then throws it away. The constructor of DraggedElementAdorner makes a VisualBrush of the adorned element at opacity 0.5, wraps it in a Rectangle of the element's rendered size and stores that in the child field. OnRender then draws, as its own comment says, only a faintly filled silver box the size of the adorner. The picture of the item exists in memory, but nothing puts it on screen.

Take an item rendered at 120 by 40. Today the constructor builds a 120 by 40 rectangle filled with the half-transparent picture, and the user sees a silver outline around a 10 percent silver fill. If a second item of 120 by 40 is dragged along with it, the two overlays are identical. That is the gap: the box carries size and position but no identity.

The need is therefore small: let OnRender paint the brush that is already made. I want it off by default, because the control that owns the canvas picks these adorners out by type with an "is DraggedElementAdorner" test and expects the look it has now. A boolean ShowPreview on the same class keeps that test valid. A separate preview adorner class would slip past it and might not be handled as a drag overlay at all.

There are two ways to get the picture drawn. One is to make child a real visual child, which means overriding the visual child count and lookup and taking part in measure and arrange. The other is to paint the brush directly through the DrawingContext that OnRender already receives. The second needs one DrawRectangle call and no layout code, so I take it. The Rectangle then has no purpose, and I keep only its brush, in a previewBrush field. The System.Windows.Shapes import goes too, since that Rectangle is what it was there for.

Painting directly also removes a timing weakness. The Rectangle copies RenderSize once, in the constructor. If an adorner is created for an element that has not been laid out yet, that size is 0 by 0, and it would stay so even if the rectangle were shown later. In OnRender I use dragRect, which comes from DesiredSize at the moment of drawing. For an element that ends up at 120 by 40, the picture then fills 120 by 40, the same area as the box, whatever the size was at construction.

ShowPreview should be switchable during a drag, so a plain auto-property is not enough: setting it would change a flag, and the old drawing would stay until something else forced a redraw. I register it as a dependency property whose metadata is false by default and carries AffectsRender. WPF then redraws the adorner whenever the value changes, and I need no callback of my own. Callers can set it in an object initializer or later, so I see no need for a second constructor.

Order matters inside OnRender. The picture goes down first, with no pen, and the silver brush and pen are used after it. The outline therefore stays crisp on top, and the 0.1 silver fill only tints the picture slightly. Drawn the other way round, the picture would cover the inner half of the 2-pixel outline. With ShowPreview false the new branch is skipped, and what is drawn is the box alone, with the same brush, pen and rectangle as now.

Two properties of the brush are worth knowing. A VisualBrush is live, so if the item changes its appearance during the drag, the picture follows, which seems right for a preview. It also stretches the drawn content of the element over the target rectangle by default. An item whose drawing does not fill its own bounds would look a little enlarged. The workspace items probably do fill their bounds, but that still has to be checked against the item template before the option is switched on.

The comments need care as well. The one in OnRender says it renders only a silver box, which stops being true once the option is set. The one in the constructor describes a rectangle that no longer exists. The summary at the top of the source describes the drag adorner as just a box. All three should describe the optional picture, and the new property should state its default so that nobody has to read OnRender to learn it.

A test should create the adorner over a 120 by 40 element with a strong solid colour, place it in an adorner layer and render that layer to a bitmap. With ShowPreview left alone, the centre should show only the faint silver. With it set to true, the centre should take on the element's colour at roughly half strength. Setting it back to false on the same instance and running layout again should bring back the first result, which pins down the redraw as well as the default.

@@ -1,16 +1,15 @@
 /*
  * Shared workspace model types. A view wrapper pairs an item control with grid indexes, a
  * location, overlay adorners and a saved copy of its indexes. Two adorners draw over items: a
- * green frame with corner dots for selection, and a faint silver box while dragging. Three event
- * argument classes carry the selected items, a newly added item, or a pattern together with its
- * relation records.
+ * green frame with corner dots for selection, and a faint silver box while dragging, which can
+ * also show a half-transparent preview of the dragged item. Three event argument classes carry
+ * the selected items, a newly added item, or a pattern together with its relation records.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
-using System.Windows.Shapes;
 using VelviNex.RegexOutput.Entities;
 
 namespace VelviNex.RegexOutput.WpfControls
@@ -89,27 +88,47 @@
 
     public class DraggedElementAdorner : Adorner
     {
-        private readonly Rectangle child;
+        /// <summary>
+        /// Identifies ShowPreview. A change of the value redraws the adorner, so the preview can be
+        /// switched on or off while a drag is running.
+        /// </summary>
+        public static readonly DependencyProperty ShowPreviewProperty = DependencyProperty.Register(
+            "ShowPreview",
+            typeof(bool),
+            typeof(DraggedElementAdorner),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private readonly VisualBrush previewBrush;
 
         public DraggedElementAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
-            // The visual brush shows the adorned element at half opacity, and the rectangle takes
-            // the element's current rendered size.
-            var brush = new VisualBrush(adornedElement) { Opacity = 0.5 };
+            // The visual brush shows the adorned element at half opacity. OnRender paints it over
+            // the adorner's current size, and only while ShowPreview is set.
+            previewBrush = new VisualBrush(adornedElement) { Opacity = 0.5 };
+        }
 
-            child = new Rectangle
-                    {
-                        Width = adornedElement.RenderSize.Width,
-                        Height = adornedElement.RenderSize.Height,
-                        Fill = brush
-                    };
+        /// <summary>
+        /// When true, a half-transparent picture of the adorned element is drawn beneath the silver
+        /// box. False by default, which draws the box alone.
+        /// </summary>
+        public bool ShowPreview
+        {
+            get { return (bool)GetValue(ShowPreviewProperty); }
+            set { SetValue(ShowPreviewProperty, value); }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Renders only a faintly filled silver box the size of the adorner.
+            // Renders a faintly filled silver box the size of the adorner. The optional preview
+            // goes first, so that the outline of the box stays on top of it.
             var dragRect = new Rect(DesiredSize);
+
+            if (ShowPreview)
+            {
+                drawingContext.DrawRectangle(previewBrush, null, dragRect);
+            }
+
             var brush = new SolidColorBrush(Colors.Silver) { Opacity = 0.1 };
             var pen = new Pen(new SolidColorBrush(Colors.Silver), 2.0);
 
